Database initialization hides every failure today. If the database file cannot be opened, the exception ends up in a task that nobody looks at. If any table cannot be created or any first row cannot be written back, the error is silently discarded and the method still reports success. Nobody can tell that the local store is only half prepared, or why.

Initialization should report false whenever a step fails. It should also leave a readable description of the failure: which phase went wrong (opening the file, creating the tables, or writing rows back) and the underlying exception's type and message.

Initialize opens the SQLite file when `_database` is still null. It then runs one long try block with two phases. The first phase calls `CreateTable<T>` for every model type. The second reads each table's first row with `FirstOrDefault` and passes it to `Update`. The only catch is `catch (Exception) { }`, and after it the method unconditionally returns `await Task.FromResult<bool>(true)`. Success and failure therefore look identical to anyone who checks the result.

There are two separate gaps. The obvious one is the empty catch. Any exception from either phase disappears, and every step after the failing one is skipped without a trace. The less obvious gap is the connection constructor, which sits outside the try. If `new SQLiteConnection(dbPath)` throws, for instance because the folder is unwritable or the file is not a valid database, the async method's task faults instead of returning.

The application starts Initialize through `Task.Factory.StartNew(async () => await SQLite.Initialize())` and discards what comes back. A faulted task is therefore unobserved, and the open failure is lost just as thoroughly as the swallowed ones. In both cases `_database` may end up null or the schema half built, and nothing says so.

I want every failure path to end the same way: the method returns false and records a description. Callers that do look at the result can then trust `true`. Anyone debugging can read what went wrong without attaching a debugger. For the description I'm adding a public read-only string property, `InitializationError`. It is reset to null at the start of each call, so a retry that succeeds clears an earlier failure. A small private helper `Fail` sets it to the phase text followed by the exception's type name and message, and returns false. Because the method is `async Task<bool>`, each catch can simply `return Fail(...)`, and the task still completes normally with false.

I'm also splitting the single try into two, one per phase. The phase is then known at the point of failure, and the message can say "Could not create the tables" or "Could not write back the first row of every table" instead of a generic failure.

If creation fails, I return immediately rather than attempting the second phase. That matches today's behaviour, where a creation exception jumps past all the updates, and it avoids piling on secondary "no such table" errors that would only obscure the real cause. The order of the calls inside each phase stays exactly as it is.

I considered going further and wrapping each of the forty-six calls individually, so that one bad table does not stop the rest. That would change the method's behaviour, not just its reporting, and it would mean rewriting every line of both lists. The phase-level split gives a precise enough message, because sqlite-net's exception text usually names the table or type involved. It also keeps the existing "first failure stops the phase" semantics that the comments already describe. I also rejected rethrowing: the caller discards the task, so a thrown exception would be just as invisible as a swallowed one.

The connection open gets its own try inside the `if (_database == null)` branch. When the constructor throws, the assignment never happens, so `_database` stays null. A later call to Initialize will try to open the file again instead of reusing a broken connection. The message includes `dbPath` because the location under local application data is the first thing anyone needs when opening fails. The comment above the branch now says this, and the field's summary now says it stays null until Initialize has actually opened the file.

Several comments become false and need mending. The header no longer may claim that exceptions are swallowed and true is reported either way. The remark that "any exception here or earlier jumps to the catch" no longer holds, since earlier exceptions now have their own catch. The closing comment about returning true "whether or not the try block completed" must become "only when every phase completed". The summary of Initialize also gains a sentence on the meaning of the result.

Two examples. Take a folder where the file cannot be created. Today the constructor throws, the method never reaches its return, and the returned task faults. With the new lines the method returns false, `_database` stays null, and `InitializationError` begins with "Could not open the database file " followed by the full path. Now take a model type that sqlite-net cannot update, probably one without a primary key, where `Update` throws. Today every later `Update` call is skipped and the result is still true. With the new lines the result is false, and `InitializationError` begins "Could not write back the first row of every table: " followed by the exception type name and its message. An empty table is unaffected either way: `FirstOrDefault` returns null, and sqlite-net's `Update` probably treats a null object as zero rows changed rather than throwing.

A test should pin down four things. On a writable temporary location, the result is true and `InitializationError` is null. Calling Initialize twice still returns true both times. If the database is placed where opening must fail, the result is false, `_database` is null, and the error text starts with the open-phase prefix. Finally, a failure injected into the second phase, such as a table altered so that updating it fails, yields false with the row-phase prefix, while the tables created in the first phase still exist.

@@ -2,8 +2,9 @@
  * Opens a SQLite database file in the local application data folder, makes sure a table exists for
  * each model type, and then writes the first row of each table back with Update. The connection
  * lives in a public field that Initialize fills on the first call and reuses on later calls, so
- * Initialize must run before anything reads _database. Any exception during the table steps is
- * swallowed, and the method reports true either way.
+ * Initialize must run before anything reads _database. A failure while opening the file, creating
+ * the tables or writing the rows back stops the remaining steps of that phase, is described in
+ * InitializationError, and makes the method report false.
  */
 using SQLite;
 using CyroVel.Models;
@@ -16,22 +17,38 @@
     public class BaseService : IBaseService
     {
         /// <summary>
-        /// Shared connection. It stays null until Initialize has run.
+        /// Shared connection. It stays null until Initialize has opened the file.
         /// </summary>
         public SQLiteConnection _database;
 
         /// <summary>
+        /// Describes why the last call to Initialize failed, or null when it succeeded.
+        /// </summary>
+        public string InitializationError { get; private set; }
+
+        /// <summary>
         /// Although declared async, the work runs synchronously, and the returned task is already
-        /// complete.
+        /// complete. Returns true when every step succeeded and false otherwise, in which case
+        /// InitializationError says which phase failed and why.
         /// </summary>
         public async Task<bool> Initialize()
         {
+            InitializationError = null;
+
             // Only the first call opens the file. Later calls reuse the connection but still
-            // repeat every table and row step below.
+            // repeat every table and row step below. If opening fails, _database stays null so
+            // a later call tries again.
             if (_database == null)
             {
                 var dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FenbeTros.db3");
-                _database = new SQLiteConnection(dbPath);
+                try
+                {
+                    _database = new SQLiteConnection(dbPath);
+                }
+                catch (Exception ex)
+                {
+                    return Fail("Could not open the database file " + dbPath, ex);
+                }
             }
 
             try
@@ -62,9 +79,17 @@
                     _database.CreateTable<Zona>();
                     _database.CreateTable<Consulta>();
                     _database.CreateTable<TipoConsulta>();
+            }
+            catch (Exception ex)
+            {
+                // Without their tables the rows below cannot be read, so that phase is skipped.
+                return Fail("Could not create the tables", ex);
+            }
 
-                    // FirstOrDefault yields null on an empty table. Any exception here or earlier
-                    // jumps to the catch and skips the remaining steps.
+            try
+            {
+                    // FirstOrDefault yields null on an empty table. Any exception here jumps to
+                    // the catch and skips the remaining rows.
                     _database.Update(_database.Table<Canje>().FirstOrDefault());
                     _database.Update(_database.Table<Catalogo>().FirstOrDefault());
                     _database.Update(_database.Table<CatalogoDetalle>().FirstOrDefault());
@@ -89,13 +114,22 @@
                     _database.Update(_database.Table<Consulta>().FirstOrDefault());
                     _database.Update(_database.Table<TipoConsulta>().FirstOrDefault());
                 }
-            catch (Exception)
+            catch (Exception ex)
             {
-                
+                return Fail("Could not write back the first row of every table", ex);
             }
 
-                // True is returned whether or not the try block completed.
+                // True is returned only when every phase above completed.
                 return await Task.FromResult<bool>(true);
+        }
+
+        /// <summary>
+        /// Records why initialization stopped and yields the false result to report.
+        /// </summary>
+        private bool Fail(string step, Exception ex)
+        {
+            InitializationError = step + ": " + ex.GetType().Name + ": " + ex.Message;
+            return false;
         }
 
     }
